The diagnosis report looks at each category on its own. When a user names an expected disease but files it under the wrong category, the report shows a missing answer in one group and an unrelated wrong one in another, and nothing says that they are the same mistake. Both entries should show which category the disease was put in and which it belongs to. The extended grading must also treat an expected disease that is not selected as missing, even when an answer entry exists for it. Otherwise verdicts and overappointment counts should stay as they are.

The grading works one category at a time. On the regular path the underlying diagnosis is checked first, then each secondary category, and every call receives only the evaluation, the builder and its own category. The extended path has the same shape: one call per valid category, with no knowledge of the others. Each call can therefore only say whether a disease was expected here and whether it was picked here.

That is enough for a verdict but not for an explanation. Filing a disease under the wrong heading is a different mistake from not recognising it at all, yet the report presents both alike. The learner sees a missing entry in one group and a wrong entry in another, and has to notice that the two texts match.

Take a regular case where "I10 Hypertension" is expected under a category displayed as "Complications", and the user picks it under one displayed as "Comorbidities". Today the first group gets a Missing item reading "I10 Hypertension", and the second gets a Wrong item with the same text, a dash and text 216. With the new behaviour both items also end in " (Comorbidities -> Complications)". The item types do not change, and the single overappointment for the wrong pick still counts.

The note always runs from where the disease was put to where it belongs, so it reads the same from either group. I build it from the category texts that already label the groups, joined by a plain ASCII arrow. A full sentence would need a new localised text, and I have no number for one; inventing a number would be worse than a terse note.

Since an item gets its text when it is constructed, the comparison has to happen before anything is written. I therefore compare all categories first, keep the missing and extra diseases of each, and hand that list to the existing checks. The alternative is to write the items as today and then go back to amend them, but that would need the report items to be changeable afterwards, and it would tie the explanation to finished strings. Comparing first also leaves the order of groups and items alone.

The matching across categories needs a decision. Hashes are compared within a category today, and a picked hash is turned into text through that same category's disease list. Whether one disease carries the same hash in two categories still has to be checked, so I do not rely on it. I compare the display text instead, which is also what the reader would use to recognise the disease. A pick whose text cannot be found takes no part in the matching, so two unknown entries are never paired.

A note must appear only for a real misplacement. If the disease is picked both where it belongs and somewhere else, the first is Correct and the second is simply an extra pick, and telling the user to move it would be misleading. So an extra pick gets a note only when the disease is actually missing in another category, and a missing one only when it is an extra pick elsewhere. If the same disease is wrongly picked in two categories, the missing item lists both, separated by a comma.

Two swapped diagnoses show the benefit best. Suppose A is expected as underlying and B as a complication, and the user enters them the other way round. There are four items today, two Missing and two Wrong, with nothing to connect them. Afterwards each of the four carries its direction, and the report reads as one swap.

The underlying diagnosis on the regular path has its own rule: only the first selected hash and the first expected item are graded. The comparison has to follow it, so it takes only those first entries. When no underlying answer is expected, the group still stays empty and the pick is still not graded there. That pick can nevertheless explain a missing secondary disease, so the missing item may point back to the underlying category. The underlying item keeps showing the disease's Name, while matching uses its DisplayString.

The extended path has a further problem that would defeat the notes. Its loop over extra picks says that every offered disease has an entry and therefore checks SelectedDiseases, whereas the check for expected diseases only asks whether an entry exists. An expected disease that is offered but not selected is thus treated as answered. If it expects no description and its entry holds none, it is even reported as Correct.

For example, disease A is expected without a description, its entry holds no description, and A is not selected. Today ContainsKey is true, the description check passes, and the item is Correct. With the new rule A is not picked, so it is Missing. If A expected a description, it would be Wrong today and Missing afterwards. This is the one deliberate change of verdict, and the notes need it: a misplaced disease must not look correct in the category it was left out of.

I define an extended pick once, as an entry that is also selected, and use that definition for both the expected and the extra diseases. The entries keep their order, so extra items appear in the same sequence. A category without a selection set now simply has no picks, where the direct index would throw once there was an entry to look at. Extended extra picks still do not count as overappointed; that difference from the regular path is stated in the comment, and I have no reason to alter it here.

The lookups for expected and picked diseases are now needed by both the comparison and the checks, so I move them into small helpers rather than write them twice. The regular lookup of a wrong pick's text becomes shared too, and it still yields nothing for an unknown hash. Item texts grow by the suffix, so anything that compares them literally would have to be checked; probably they are only displayed.

Tests should pin down the misplaced disease on both paths, with the same direction on both items, and the swap of underlying and secondary. They should also cover a disease picked in the right and a wrong category, where no note may appear, and one that is plainly missing, whose text must stay bare. On the extended path, an unselected entry must come out Missing with and without an expected description. Finally, the regular path's overappointment count should be asserted for a misplaced pick, because it must remain one.

@@ -5,7 +5,8 @@
  * or the regular way, where the underlying diagnosis and each secondary category are checked. A
  * syndrome builder gets a single group. Correct answers become Correct or Missing items and
  * unexpected picks become Wrong items; the regular and syndrome paths also count each wrong pick
- * as overappointed.
+ * as overappointed. The disease paths compare all categories before writing any of them, so that a
+ * disease picked under the wrong category is noted as such on both its Missing and its Wrong item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,13 +73,25 @@
 
         static void CheckDiagnosesRegular(ActionEvaluation actionEvaluation, DiagnosesDiseaseUiBuilder builder)
         {
-            CheckDiagnosesUnderlyingRegular(actionEvaluation, builder);
+            // The note on an item depends on the other categories, so all are compared up front.
+            // The underlying category is graded on its first entries only, so only those count.
+            var mismatches = new List<CategoryMismatch>
+            {
+                FindMismatch(builder, DiagnosisType.Underlying,
+                    GetCorrectRegular(builder, DiagnosisType.Underlying).Take(1),
+                    GetPickedRegular(builder, DiagnosisType.Underlying).Take(1))
+            };
             foreach (var category in DiagnosisTypeExtensions.AllSecondary())
-                CheckDiagnosesSecondaryRegular(actionEvaluation, builder, category);
+                mismatches.Add(FindMismatch(builder, category,
+                    GetCorrectRegular(builder, category), GetPickedRegular(builder, category)));
+
+            CheckDiagnosesUnderlyingRegular(actionEvaluation, builder, mismatches);
+            foreach (var category in DiagnosisTypeExtensions.AllSecondary())
+                CheckDiagnosesSecondaryRegular(actionEvaluation, builder, category, mismatches);
         }
 
         static void CheckDiagnosesUnderlyingRegular(ActionEvaluation actionEvaluation,
-            DiagnosesDiseaseUiBuilder builder)
+            DiagnosesDiseaseUiBuilder builder, List<CategoryMismatch> mismatches)
         {
             // This group is added before any check, so it stays in the report even when no correct
             // underlying diagnosis is defined.
@@ -87,16 +100,11 @@
 
             // Only the first selected underlying hash is graded; null means the user made no
             // underlying pick.
-            var userUnderlyingAnswerHash = builder.SelectedDiseases.TryGetValue(DiagnosisType.Underlying,
-                out var underlyingAnswerHashSet)
-                ? underlyingAnswerHashSet.FirstOrDefault()
-                : null;
+            var userUnderlyingAnswerHash = GetPickedRegular(builder, DiagnosisType.Underlying).FirstOrDefault();
 
             // Without a correct underlying answer the group stays empty and the user's pick is not
             // graded at all.
-            if (!builder.CorrectDiseases.TryGetValue(DiagnosisType.Underlying, out var correctDiagnosesAnswer))
-                return;
-            var correctUnderlyingAnswer = correctDiagnosesAnswer.FirstOrDefault();
+            var correctUnderlyingAnswer = GetCorrectRegular(builder, DiagnosisType.Underlying).FirstOrDefault();
             if (correctUnderlyingAnswer == null)
                 return;
 
@@ -104,7 +112,9 @@
             // Missing for "A".
             var underlyingCorrect = userUnderlyingAnswerHash == correctUnderlyingAnswer.Hash;
             assessmentGroup.AddAssessmentItem(new AssessmentItem(
-                correctUnderlyingAnswer.Icd.Name,
+                correctUnderlyingAnswer.Icd.Name + (underlyingCorrect
+                    ? string.Empty
+                    : GetMissingNote(mismatches, DiagnosisType.Underlying, correctUnderlyingAnswer.Icd.DisplayString)),
                 underlyingCorrect ? AssessmentItemType.Correct : AssessmentItemType.Missing));
 
             // No pick means only the Missing item, with no Wrong entry and no overappointment.
@@ -114,28 +124,22 @@
             if (underlyingCorrect)
                 return;
 
-            // The user's wrong pick is looked up in the full underlying list to get its display
-            // text; a missing category falls back to an empty list.
-            var incorrectUserUnderlyingAnswer = builder.AllDiseases.GetValueOrDefault(DiagnosisType.Underlying,
-                    new List<Item>())
-                .FirstOrDefault(u => u.Hash == userUnderlyingAnswerHash)?.Icd;
-            var incorrectUserUnderlyingAnswerDisplayString = incorrectUserUnderlyingAnswer?.DisplayString;
-            assessmentGroup.AddAssessmentItem(new AssessmentItem($"{incorrectUserUnderlyingAnswerDisplayString} - {TextData.Get(216)}",
+            var displayString = GetDiseaseText(builder, DiagnosisType.Underlying, userUnderlyingAnswerHash);
+            var note = GetExtraNote(mismatches, DiagnosisType.Underlying, displayString);
+            assessmentGroup.AddAssessmentItem(new AssessmentItem($"{displayString} - {TextData.Get(216)}{note}",
                 AssessmentItemType.Wrong));
             actionEvaluation.AddOverappointed();
         }
 
         static void CheckDiagnosesSecondaryRegular(ActionEvaluation actionEvaluation, DiagnosesDiseaseUiBuilder builder,
-            DiagnosisType category)
+            DiagnosisType category, List<CategoryMismatch> mismatches)
         {
             // Categories absent from either dictionary are treated as empty, so a category with
             // nothing expected and nothing picked adds no group.
-            var correctAnswers =
-                builder.CorrectDiseases.TryGetValue(category, out var correctDiagnoses) ? correctDiagnoses : new List<Item>();
-            var userAnswers = builder.SelectedDiseases.TryGetValue(category, out var hashes) ? hashes :
-                new HashSet<string>();
-
-            if (correctAnswers.IsNullOrEmpty() && userAnswers.IsNullOrEmpty())
+            var correctAnswers = GetCorrectRegular(builder, category);
+            var userAnswers = GetPickedRegular(builder, category);
+
+            if (!correctAnswers.Any() && !userAnswers.Any())
                 return;
 
             var assessmentGroup = new AssessmentGroup($"{category.GetTextData()}:");
@@ -143,8 +147,11 @@
 
             foreach (var correctAnswer in correctAnswers)
             {
-                assessmentGroup.AddAssessmentItem(new AssessmentItem(correctAnswer.Icd.DisplayString,
-                    userAnswers.Contains(correctAnswer.Hash) ? AssessmentItemType.Correct : AssessmentItemType.Missing));
+                var displayString = correctAnswer.Icd.DisplayString;
+                var picked = userAnswers.Contains(correctAnswer.Hash);
+                var note = picked ? string.Empty : GetMissingNote(mismatches, category, displayString);
+                assessmentGroup.AddAssessmentItem(new AssessmentItem(displayString + note,
+                    picked ? AssessmentItemType.Correct : AssessmentItemType.Missing));
             }
 
             // Picks that match no correct hash are the extras. For example, correct {A, B} and
@@ -152,10 +159,9 @@
             var userIncorrectAnswers = userAnswers.Where(a => correctAnswers.All(d => d.Hash != a)).ToList();
             foreach (var userIncorrectAnswerHash in userIncorrectAnswers)
             {
-                var incorrectUserAnswer = builder.AllDiseases.GetValueOrDefault(category, new List<Item>())
-                    .FirstOrDefault(d => d.Hash == userIncorrectAnswerHash)?.Icd;
-                var displayString = incorrectUserAnswer?.DisplayString;
-                assessmentGroup.AddAssessmentItem(new AssessmentItem($"{displayString} - {TextData.Get(216)}",
+                var displayString = GetDiseaseText(builder, category, userIncorrectAnswerHash);
+                var note = GetExtraNote(mismatches, category, displayString);
+                assessmentGroup.AddAssessmentItem(new AssessmentItem($"{displayString} - {TextData.Get(216)}{note}",
                     AssessmentItemType.Wrong));
                 actionEvaluation.AddOverappointed();
             }
@@ -166,34 +172,38 @@
         {
             // Unlike the regular path, every valid category is walked here, including the
             // underlying one, and each is graded alike.
+            var mismatches = new List<CategoryMismatch>();
             foreach (var category in DiagnosisTypeExtensions.AllValid())
-                GetExtendedDiagnosisResult(actionEvaluation, builder, category);
+                mismatches.Add(FindMismatch(builder, category,
+                    GetCorrectExtended(builder, category), GetPickedExtended(builder, category)));
+
+            foreach (var category in DiagnosisTypeExtensions.AllValid())
+                GetExtendedDiagnosisResult(actionEvaluation, builder, category, mismatches);
         }
 
         static void GetExtendedDiagnosisResult(ActionEvaluation actionEvaluation,
             DiagnosesExtendedDiseaseUiBuilder builder,
-            DiagnosisType category)
+            DiagnosisType category, List<CategoryMismatch> mismatches)
         {
             // The group is built first and added at the end only if it gets entries.
             var assessmentGroup = new AssessmentGroup($"{category.GetTextData()}:");
-            // Per category, the user's answers map a picked disease hash to an optional
-            // description hash.
+            // Per category, the user's answers map a disease hash to an optional description hash.
+            // An entry alone is not a pick; the disease must be selected as well.
             var usersAnswers =
                 builder.SelectedExtendedDiseases.TryGetValue(category, out var answer)
                     ? answer
                     : new Dictionary<string, Opt<string>>();
-            var correctAnswers =
-                builder.CorrectExtendedDiseases.TryGetValue(category, out var correct)
-                    ? correct
-                    : new List<Item>();
+            var pickedHashes = GetPickedExtended(builder, category);
+            var correctAnswers = GetCorrectExtended(builder, category);
 
             foreach (var correctAnswer in correctAnswers)
             {
                 // A correct disease the user did not pick is Missing, and its description is not
                 // checked.
-                if (!usersAnswers.ContainsKey(correctAnswer.Hash))
+                if (!pickedHashes.Contains(correctAnswer.Hash))
                 {
-                    assessmentGroup.AddAssessmentItem(new AssessmentItem(correctAnswer.Icd.DisplayString,
+                    var missingNote = GetMissingNote(mismatches, category, correctAnswer.Icd.DisplayString);
+                    assessmentGroup.AddAssessmentItem(new AssessmentItem(correctAnswer.Icd.DisplayString + missingNote,
                         AssessmentItemType.Missing));
                     continue;
                 }
@@ -218,18 +228,18 @@
                         AssessmentItemType.Wrong));
             }
 
-            foreach (var userAnswerDiseaseHash in usersAnswers.Keys)
-            {
-                // Every offered disease has an entry, so only the picked ones are graded. Extra
-                // picks, with or without a description, are marked Wrong, which is unlike the
-                // regular path.
-                if (!builder.SelectedDiseases[category].Contains(userAnswerDiseaseHash) || correctAnswers.Any(i => i.Hash == userAnswerDiseaseHash))
+            foreach (var userAnswerDiseaseHash in pickedHashes)
+            {
+                // Extra picks, with or without a description, are marked Wrong but, unlike on the
+                // regular path, do not count as overappointed.
+                if (correctAnswers.Any(i => i.Hash == userAnswerDiseaseHash))
                     continue;
 
                 // Display text for an extra pick comes from the category's full disease list.
                 var displayString =
                     builder.AllDiseases[category].First(i => i.Hash == userAnswerDiseaseHash).Icd.DisplayString;
-                assessmentGroup.AddAssessmentItem(new AssessmentItem($"{displayString} - {TextData.Get(216)}",
+                var extraNote = GetExtraNote(mismatches, category, displayString);
+                assessmentGroup.AddAssessmentItem(new AssessmentItem($"{displayString} - {TextData.Get(216)}{extraNote}",
                     AssessmentItemType.Wrong));
             }
 
@@ -237,5 +247,73 @@
             if (assessmentGroup.HasEntries)
                 actionEvaluation.AddAssessmentElement(assessmentGroup);
         }
+
+        static IEnumerable<Item> GetCorrectRegular(DiagnosesDiseaseUiBuilder builder, DiagnosisType category) =>
+            builder.CorrectDiseases.TryGetValue(category, out var correct) ? correct : new List<Item>();
+
+        static IEnumerable<string> GetPickedRegular(DiagnosesDiseaseUiBuilder builder, DiagnosisType category) =>
+            builder.SelectedDiseases.TryGetValue(category, out var hashes) ? hashes : new HashSet<string>();
+
+        static IEnumerable<Item> GetCorrectExtended(DiagnosesExtendedDiseaseUiBuilder builder, DiagnosisType category) =>
+            builder.CorrectExtendedDiseases.TryGetValue(category, out var correct) ? correct : new List<Item>();
+
+        static List<string> GetPickedExtended(DiagnosesExtendedDiseaseUiBuilder builder, DiagnosisType category)
+        {
+            // Offered diseases can have an entry without being picked, so the selection decides.
+            if (!builder.SelectedExtendedDiseases.TryGetValue(category, out var answers))
+                return new List<string>();
+            var selected = GetPickedRegular(builder, category);
+            return answers.Keys.Where(hash => selected.Contains(hash)).ToList();
+        }
+
+        // Null if the category or the hash is unknown.
+        static string GetDiseaseText(DiagnosesDiseaseUiBuilder builder, DiagnosisType category, string hash)
+        {
+            var icd = builder.AllDiseases.GetValueOrDefault(category, new List<Item>())
+                .FirstOrDefault(d => d.Hash == hash)?.Icd;
+            return icd?.DisplayString;
+        }
+
+        static CategoryMismatch FindMismatch(DiagnosesDiseaseUiBuilder builder, DiagnosisType category,
+            IEnumerable<Item> correct, IEnumerable<string> picked)
+        {
+            var missing = correct.Where(c => !picked.Contains(c.Hash)).Select(c => c.Icd.DisplayString);
+            var extra = picked.Where(p => correct.All(c => c.Hash != p))
+                .Select(p => GetDiseaseText(builder, category, p));
+            return new CategoryMismatch
+            {
+                Category = category,
+                Missing = new HashSet<string>(missing.Where(text => text != null)),
+                Extra = new HashSet<string>(extra.Where(text => text != null))
+            };
+        }
+
+        // Both notes read "(picked category -> expected category)" and are empty unless the disease
+        // is missing in one category and an extra pick in another.
+        static string GetMissingNote(List<CategoryMismatch> mismatches, DiagnosisType category, string text)
+        {
+            var pickedIn = JoinCategories(mismatches.Where(m => m.Category != category && m.Extra.Contains(text)));
+            return pickedIn.Length == 0 ? string.Empty : $" ({pickedIn} -> {category.GetTextData()})";
+        }
+
+        static string GetExtraNote(List<CategoryMismatch> mismatches, DiagnosisType category, string text)
+        {
+            var expectedIn = JoinCategories(mismatches.Where(m => m.Category != category && m.Missing.Contains(text)));
+            return expectedIn.Length == 0 ? string.Empty : $" ({category.GetTextData()} -> {expectedIn})";
+        }
+
+        static string JoinCategories(IEnumerable<CategoryMismatch> mismatches) =>
+            string.Join(", ", mismatches.Select(m => $"{m.Category.GetTextData()}"));
+
+        /// <summary>
+        /// Display texts of the diseases a category lacks and of those picked there by mistake.
+        /// Texts are used because hashes are only ever matched within one category.
+        /// </summary>
+        sealed class CategoryMismatch
+        {
+            public DiagnosisType Category;
+            public HashSet<string> Missing;
+            public HashSet<string> Extra;
+        }
     }
 }
